Clicking to skip the splash handles the moment of the click badly. The camera stops dead, and the full pause and fade to black always play, even if the image is still fully black or the closing fade is nearly done, so a late click makes the title arrive later than no click. A skip should carry the camera on to its end point while the picture darkens, take less time the darker the image already is, and load at once from full black. Clicks during the closing fade should leave it to finish by itself. The unclicked splash keeps its timing.

Today OnPointerClick does the same three things whenever it is called: it locks the event system, kills seq, and starts a separate fade of m_Image to alpha 1 with a 0.3 s delay and a 0.5 s duration, with ShowEnd on completion. Nothing in it looks at how far the splash has got. The scene therefore loads about 0.8 s after any click, whatever is on screen.

That fixed cost is wrong at both ends of the splash. Show sets the image to opaque black at the start, so a click in that first stretch fades black to black and the viewer waits for nothing. At the other end, the closing leg moves the camera for 1.0 s with the image fade joined to it, and ShowEnd follows. A click 0.9 s into that leg comes when about 0.1 s is left, yet it kills the sequence and starts a fresh 0.8 s wait. The skip makes the title arrive later than doing nothing.

There is a visual problem too. The camera tween lives in seq, so killing seq freezes the camera wherever it is, and the click's own fade only touches the image. For the 0.3 s delay the picture simply stands still, then it darkens. The natural ending looks quite different, because there the camera rushes to z 0 as the image goes black. Both endings are the same idea written twice, and the click version is the poorer copy.

So I want one closing leg that both paths use. AppendClosing appends the camera move to the origin with the InQuart ease, joins the linear fade to black, and appends ShowEnd. It takes the move time, the fade delay and the fade time. Show passes the three constants, which hold the 1.0, 0.3 and 0.5 already written in the closing leg, so the unclicked ending keeps its order and its lengths. The click builds a new sequence and appends the same leg with its own times. DOTween reads a tween's starting value when that tween begins, so the leg continues from the camera position and image alpha at the moment of the click, and I need not store either of them.

I considered jumping the existing sequence forward to the closing leg with a seek instead. That would snap the camera and the fades to the state they have after the last hold, which is a visible cut if the click comes early. Starting a fresh leg from the current state avoids the cut, and it keeps the existing habit of killing seq so that its ShowEnd cannot fire as well.

For the length of the skip I scale by what is left to darken, 1 minus the image alpha. With a clear image the remainder is 1, so the delay is 0.3 s, the fade 0.5 s and the camera move 0.8 s: the scene loads after the same 0.8 s as now, but the camera is moving. At alpha 0.5 the present lines still take 0.8 s, while the new ones give 0.15 s plus 0.25 s, or 0.4 s. The camera move is the sum of delay and fade, so it arrives just as the image becomes fully black and never holds up the load. At alpha 1 there is nothing to show, so I call ShowEnd directly rather than build tweens of zero length.

The closing leg needs its own flag, because alpha alone cannot tell it apart from the rest: for its first 0.3 s the image is still clear. I append a callback just before the leg that sets m_isClosing, and the click handler returns if it is set. The callback has no length of its own, so the leg still begins right after the 4.0 s hold. The click at 0.9 s then leaves the remaining 0.1 s to run. The cost is that a click in the first 0.2 s of the leg now waits for the natural end, at most 1.0 s, where today it would finish in 0.8 s. I accept that for a leg that never restarts.

The handler also sets the flag itself on an accepted skip, so a second click that still gets through cannot kill the skip and begin it again. The lock call stays first and still runs on every click, including ignored ones, because other code probably relies on a click having locked the event system. Show clears the flag, since it is public and may be called again on the same object.

The skip leaves m_Sprite as it is at the click, just as it does today. The camera may now travel past it while the image darkens, and whether that looks right from an early position has to be checked by eye in the scene. The comment at the top of the class describes the old click behaviour, so it has to change as well.

Tests should pin the time from click to ShowEnd at a few points: immediate with the image at alpha 1, about 0.8 s with it clear, about 0.4 s at half, and unchanged natural timing for a click inside the closing leg. They should also check that ShowEnd runs once when two clicks come in quick succession, and that the camera's local position is at the origin when a skip from a clear image ends.

@@ -1,8 +1,10 @@
 /*
  * A second splash variant. The camera moves from z -80 to 0 in three legs while a UI image and a
  * sprite fade from black, and m_isShow marks it running. The sequence is kept in seq so a click
- * can kill it and lock the event system. The click then fades the image to black and loads
- * "title2scene" when that fade completes. Without a click, the sequence's own end callback loads
+ * can kill it and lock the event system. The click then plays the closing leg from wherever the
+ * camera and the image are, shorter the blacker the image already is, and loads "title2scene"
+ * at its end. If the image is still fully black the scene loads at once, and a click during the
+ * closing leg leaves that leg to finish. Without a click, the sequence's own end callback loads
  * the scene.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
     //  スプラッシュはいつもキャンセルがかかるわけではないので、ダメ元で握っておくだけ
     //  キャンセル出来る
     private Sequence seq;
+
+    // Set once the closing leg has begun, on its own or by a click.
+    private bool m_isClosing;
+
+    // Closing leg, in seconds. A click scales the fade values by how much is left to darken.
+    private const float CLOSE_MOVE_TIME = 1.0f;
+    private const float CLOSE_FADE_DELAY = 0.3f;
+    private const float CLOSE_FADE_TIME = 0.5f;
 
     //  コンポーネント設定（新規用）
     public override void ResetControlComponents()
@@ -47,6 +57,7 @@
     public void Show()
     {
         m_isShow = true;
+        m_isClosing = false;
         m_Camera.localPosition = new Vector3( 0.0f, 0.0f, -80.0f );
 
         m_Image.color = new Color( 0.0f, 0.0f, 0.0f, 1.0f );
@@ -65,13 +76,21 @@
 
         seq.AppendInterval( 4.0f );
 
-        seq.Append( m_Camera.transform.DOLocalMove( new Vector3( 0.0f, 0.0f, 0.0f ), 1.0f ).SetEase( Ease.InQuart ) );
-        seq.Join( m_Image.DOFade( 1.0f, 0.5f ).SetDelay( 0.3f ).SetEase( Ease.Linear ).SetEase( Ease.Linear ) );
-
-        seq.AppendCallback( ShowEnd );
+        seq.AppendCallback( () => { m_isClosing = true; } );
+        AppendClosing( CLOSE_MOVE_TIME, CLOSE_FADE_DELAY, CLOSE_FADE_TIME );
 
 
         seq.Play();
+    }
+
+    // Appends the closing leg to seq: the camera goes on to z 0 while the image turns black, then
+    // ShowEnd. Both tweens start from the values the camera and the image have at that moment.
+    private void AppendClosing( float moveTime, float fadeDelay, float fadeTime )
+    {
+        seq.Append( m_Camera.transform.DOLocalMove( new Vector3( 0.0f, 0.0f, 0.0f ), moveTime ).SetEase( Ease.InQuart ) );
+        seq.Join( m_Image.DOFade( 1.0f, fadeTime ).SetDelay( fadeDelay ).SetEase( Ease.Linear ) );
+
+        seq.AppendCallback( ShowEnd );
     }
 
     protected void ShowEnd()
@@ -83,9 +102,31 @@
     public void OnPointerClick( PointerEventData eventData )
     {
         coreButtonExpander.LockEventSystem();
-        // Killing seq keeps its ShowEnd callback from also firing after the click's own fade.
+
+        // The closing leg already leads to ShowEnd; restarting it would only delay the load.
+        if( m_isClosing )
+        {
+            return;
+        }
+        m_isClosing = true;
+
+        // Killing seq keeps its ShowEnd callback from also firing after the click's own closing leg.
         seq.Kill();
-        m_Image.DOFade( 1.0f, 0.5f ).SetDelay( 0.3f ).SetEase( Ease.Linear ).SetEase( Ease.Linear ).OnComplete( ShowEnd ); ;
+
+        // A fully black image leaves nothing to fade.
+        float remaining = 1.0f - m_Image.color.a;
+        if( remaining <= 0.0f )
+        {
+            ShowEnd();
+            return;
+        }
+
+        // The camera arrives just as the image becomes fully black.
+        float fadeDelay = CLOSE_FADE_DELAY * remaining;
+        float fadeTime = CLOSE_FADE_TIME * remaining;
+        seq = DOTween.Sequence();
+        AppendClosing( fadeDelay + fadeTime, fadeDelay, fadeTime );
+        seq.Play();
     }
 
 }
